PassFailLed does not always show what its properties report. A freshly built control answers LedColorMode with Normal, but the LED keeps its library default colors until someone assigns the mode. Also, assigning LedStyle or LedColorMode a value outside the named enum members is silently accepted: the getter returns the bogus value while the LED's style or colors stay as they were. The LED should show the Normal colors from construction onward. Out-of-range style or mode values should be rejected with an InvalidEnumArgumentException that leaves both the property and the display unchanged.

PassFailLed keeps two local enum fields, _style and _mode, and turns them into the wrapped led1's style and off/on colors inside the property setters. The header comment states the first gap outright: until LedColorMode is assigned, the LED keeps its library default colors while the field reports Normal. _mode starts at ColorMode.Normal, and the field's own comment admits that it only records the mode. The constructor calls InitializeComponent and nothing else, and that method sets the LED's style but never its colors.

The result is a getter that lies. A caller who builds the control and reads LedColorMode gets Normal and can fairly expect DarkGreen off and Lime on, because that is what the Normal case in the setter assigns. What actually shows is whatever the LED library picks by default. Those colors may be close, but nothing in this class promises they match.

The style side does not have this problem. _style starts at Round3D, and InitializeComponent sets led1.LedStyle to Round3D, so style and getter already agree at startup. The fix for colors should copy that pattern: the initial mode has to reach the LED at construction.

The second gap is shared by both setters. Each stores value into its field first and then switches on the stored field. Neither switch has a default branch. A C# enum property accepts any integer cast to the type, so something like (PassFailLed.Style)7 or (PassFailLed.ColorMode)42 is a legal assignment. Today that value lands in _style or _mode and the getter returns it, while led1 is left untouched. The comments in both setters say so. That is a quiet disagreement between state and display, the same kind of problem as the first one. It should be an error, because there is no sensible LED style or color pair to show for such a value.

I see two ways to handle an unnamed value. I could ignore it and keep the old field value, or I could throw. Ignoring it hides a caller's mistake, and a setter that silently drops its argument is surprising. System.ComponentModel is already imported, and it offers InvalidEnumArgumentException for exactly this case: its constructor takes the argument name, the integer value and the enum type, and it produces a clear message. So the setters will throw that.

To make the throw leave everything unchanged, I reverse the order inside the setters. The mapping runs first, the LED is updated next, and the field is stored last. For style, I move the switch into a private static helper, ToLedStyle, that returns the library LedStyle for each named member and throws in its default branch. The setter then assigns led1.LedStyle from the helper's result and stores _style afterwards. If the helper throws, neither the LED nor the field has been touched.

For colors, there is a wrinkle: two LED properties change per mode. If the switch assigned OffColor and OnColor case by case, as it does now, a throw could never happen partway, but the structure would still invite that risk later. So the helper, ApplyColorMode, chooses both colors into locals inside a switch whose default branch throws. Only after the switch does it assign OffColor and then OnColor, in the same order as today. The setter calls the helper and stores _mode after it returns.

The same ApplyColorMode helper also settles the first gap. The constructor calls ApplyColorMode(_mode) right after InitializeComponent, so the Normal pair reaches the LED as soon as the control exists. I prefer calling the helper over assigning the property to itself in the constructor. The helper says plainly that it is applying the current mode, and it does not depend on setter side effects. I keep the color setup out of InitializeComponent, because that region is designer-generated and should not be edited by hand.

Some examples make the change concrete. Take new PassFailLed() and then read the colors. Today LedColorMode returns Normal, and led1.OffColor and led1.OnColor are the library defaults, whatever those are. After the change, LedColorMode still returns Normal, and the colors are DarkGreen and Lime, the same pair that assigning Normal has always produced. Now take a control set to Square and then assigned LedStyle = (PassFailLed.Style)7. Today the getter returns 7 and the LED stays Square. After the change, the assignment throws InvalidEnumArgumentException naming "value" and 7, the getter still returns Square, and the LED still draws Square.

Existing callers are not affected. Every value they pass is a named member: Round, Square, Square3D and Round3D for style, and all six color modes, each checked against its off/on pair. Those go through the same mappings with the same results. The sample program sets Round, then RedGreen, then Value = true, and sees exactly what it sees today. Value and Caption are not changed at all. The only new exception comes from values no correct caller should pass, and the task asks for that exception.

Construction does change in one observable way: the LED's colors are now set at creation. That is the point of the change. A form designer that later serializes LedColorMode will still apply its stored mode after the constructor, so designed forms keep their chosen colors. I also rewrite the comments that the change makes false. That covers the header note about library defaults and unnamed values, the _mode field comment, and the two setter comments about values being stored before the switch. The comment explaining what the Normal pair means moves with the switch into the helper.

A test should pin down each behavior. On a freshly constructed control, led1's visible colors should equal DarkGreen and Lime before any mode is assigned; through the public surface, that means checking them against the Normal row of the existing color table. For each setter, assigning an undefined cast value should raise InvalidEnumArgumentException, and afterwards the getter should still return the previous valid value. For colors, a test could set BlackRed, try an invalid mode, and confirm that the mode still reads BlackRed. The existing loops over every named style and mode should keep passing unchanged, which shows that the valid paths are untouched.

One edge case is worth stating. Assigning the value a property already holds, such as Round3D at startup, still writes it to the LED again. That is harmless and matches today's behavior. I am not adding a same-value shortcut, because it would change nothing visible and is not what this fix is about.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single LED that fills the control and exposes its caption and on/off value directly.
  * LedStyle and LedColorMode each store a local enum value and, when set, translate it into the
- * LED's own style or into an off/on color pair. Until LedColorMode is assigned, the LED keeps its
- * library default colors while the field reports Normal.
+ * LED's own style or into an off/on color pair. The constructor applies the Normal color pair, so
+ * the LED's colors agree with LedColorMode from the start. Values outside the named enum members
+ * are rejected with an InvalidEnumArgumentException and leave both the field and the LED unchanged.
  */
 namespace NationalInstruments.Vision.MeasurementStudioDemo
 {
@@ -30,7 +31,8 @@
         /// </summary>
         private Style _style = Style.Round3D;
         /// <summary>
-        /// Only records the mode; no colors are applied until the LedColorMode setter runs.
+        /// Normal matches the colors the constructor applies, so the getter agrees with the display
+        /// before any assignment.
         /// </summary>
         private ColorMode _mode = ColorMode.Normal;
         private NationalInstruments.UI.WindowsForms.Led led1;
@@ -44,6 +46,10 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// Apply the color pair for the initial mode so the LED does not keep library defaults
+			// that LedColorMode would not report.
+			ApplyColorMode(_mode);
+
 		}
         /// <summary>
         /// Sets the caption text of the LED control.
@@ -84,26 +90,31 @@
             }
             set
             {
-                // The value is stored before the switch. A value outside the four named members is
-                // therefore kept and returned by the getter, while the LED's style stays
-                // unchanged.
+                // The value is mapped before anything is stored, so a value outside the four
+                // named members throws and leaves both the field and the LED's style unchanged.
+                this.led1.LedStyle = ToLedStyle(value);
                 _style = value;
-                switch (_style)
-                {
-                    case Style.Round:
-                        this.led1.LedStyle = NationalInstruments.UI.LedStyle.Round;
-                        break;
-                    case Style.Round3D:
-                        this.led1.LedStyle = NationalInstruments.UI.LedStyle.Round3D;
-                        break;
-                    case Style.Square:
-                        this.led1.LedStyle = NationalInstruments.UI.LedStyle.Square;
-                        break;
-                    case Style.Square3D:
-                        this.led1.LedStyle = NationalInstruments.UI.LedStyle.Square3D;
-                        break;
-
-                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a Style to the LED's own style. Values outside the four named members throw an
+        /// InvalidEnumArgumentException.
+        /// </summary>
+        private static NationalInstruments.UI.LedStyle ToLedStyle(Style style)
+        {
+            switch (style)
+            {
+                case Style.Round:
+                    return NationalInstruments.UI.LedStyle.Round;
+                case Style.Round3D:
+                    return NationalInstruments.UI.LedStyle.Round3D;
+                case Style.Square:
+                    return NationalInstruments.UI.LedStyle.Square;
+                case Style.Square3D:
+                    return NationalInstruments.UI.LedStyle.Square3D;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)style, typeof(Style));
             }
         }
 
@@ -116,40 +127,55 @@
             }
             set
             {
-                // As with LedStyle, an unnamed enum value is stored but leaves both colors as they
-                // were.
+                // As with LedStyle, the colors are applied before the field is stored, so an
+                // unnamed enum value throws and leaves both the field and the colors unchanged.
+                ApplyColorMode(value);
                 _mode = value;
-                switch (_mode)
-                {
-                    // Normal pairs a dark green off state with a bright lime on state. The other
-                    // modes pair red or black for off with a distinct on color.
-                    case ColorMode.Normal:
-                        this.led1.OffColor = Color.DarkGreen;
-                        this.led1.OnColor = Color.Lime;
-                        break;
-                    case ColorMode.RedGreen:
-                        this.led1.OffColor = Color.Red;
-                        this.led1.OnColor = Color.Lime;
-                        break;
-                    case ColorMode.RedGray:
-                        this.led1.OffColor = Color.Red;
-                        this.led1.OnColor = Color.LightGray;
-                        break;
-                    case ColorMode.BlackRed:
-                        this.led1.OffColor = Color.Black;
-                        this.led1.OnColor = Color.Red;
-                        break;
-                    case ColorMode.BlackOrange:
-                        this.led1.OffColor = Color.Black;
-                        this.led1.OnColor = Color.Orange;
-                        break;
-                    case ColorMode.BlackLimeGreen:
-                        this.led1.OffColor = Color.Black;
-                        this.led1.OnColor = Color.LimeGreen;
-                        break;
-
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sets the LED's off/on color pair for a mode. Both colors are chosen before either is
+        /// assigned, so a value outside the named members throws an InvalidEnumArgumentException
+        /// without changing the LED.
+        /// </summary>
+        private void ApplyColorMode(ColorMode mode)
+        {
+            Color offColor;
+            Color onColor;
+            switch (mode)
+            {
+                // Normal pairs a dark green off state with a bright lime on state. The other
+                // modes pair red or black for off with a distinct on color.
+                case ColorMode.Normal:
+                    offColor = Color.DarkGreen;
+                    onColor = Color.Lime;
+                    break;
+                case ColorMode.RedGreen:
+                    offColor = Color.Red;
+                    onColor = Color.Lime;
+                    break;
+                case ColorMode.RedGray:
+                    offColor = Color.Red;
+                    onColor = Color.LightGray;
+                    break;
+                case ColorMode.BlackRed:
+                    offColor = Color.Black;
+                    onColor = Color.Red;
+                    break;
+                case ColorMode.BlackOrange:
+                    offColor = Color.Black;
+                    onColor = Color.Orange;
+                    break;
+                case ColorMode.BlackLimeGreen:
+                    offColor = Color.Black;
+                    onColor = Color.LimeGreen;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)mode, typeof(ColorMode));
+            }
+            this.led1.OffColor = offColor;
+            this.led1.OnColor = onColor;
         }
 		/// <summary> 
 		/// Clean up any resources being used.
